The end-of-run summary lists every killed creature in one flat block, sorted by tier, but nothing in the text shows where one tier ends and the next begins. After a long run with many creature types the list is hard to scan, and the player cannot tell how many souls each tier brought in. We want an option, settable per panel in the inspector, that splits the list into tiers, each under a heading with its own soul subtotal. The hatter line and the run total stay as they are. With the option off, the panel must look exactly as it does today.

Today GenerateText builds the summary in three stages. It writes the "Убито существ:" header and a blank line. If the hatter was killed, it writes the hatter's line using hatterMoney. It then walks killedIds ordered by CatmanData.tier, skips the hatter with a continue, and writes one "-name (kills). kills x souls = product." line per creature. A blank line and the "Итого за забег:" total close the text. The tier decides the order of the lines, but it never appears in the output, so two tiers run straight into each other.

What I want is an opt-in grouping. A serialized bool, groupByTier, sits next to the other inspector fields. A new serialized bool defaults to false on existing prefabs, so every panel already in a scene keeps its current text until a designer turns the option on. That fits the "option" part of the request better than changing the layout for everyone.

To get groups I replace the ordered foreach with a small LINQ query. It drops the hatter with a Where, groups the remaining ids by tier with GroupBy, and orders the groups by their key. The file already imports System.Linq and already sorts by that same tier expression, so the key type is comparable and nothing new has to be pulled in. I keep the order of lines identical when grouping is off. The old OrderBy is a stable sort, so ids within one tier keep their dictionary order. GroupBy also keeps the order in which elements first appear inside each group, and ordering the groups by key puts the tiers in the same ascending sequence. Walking the groups and then their members therefore gives the same line order as before.

I also thought about a different approach: keep the single flat loop and remember the previous tier, writing a heading whenever it changes. That needs a "previous" variable of the tier's type and a separate subtotal accumulator. I don't know the exact type of tier or of the soul counts; they are probably ints, but declaring an accumulator would tie the code to one numeric type. With GroupBy, the subtotal becomes one Sum over the group of kills times souls. LINQ's Sum has overloads for int, long, float, double and decimal, so it compiles for whichever of those types the fields really are. That makes the grouped version both shorter and safer.

When grouping is on, each tier opens with a yellow "Тир {key}:" heading. Its creature lines get a two-space indent, and a "За тир:" line closes the group with the orange subtotal. The key is printed through string interpolation, so it is probably a plain number. For the blank lines between groups I add a newline before a heading only when the text does not already end in "\n\n". The first group then follows the "Убито существ:" header without an extra gap. A group that follows the hatter line, or a previous group's subtotal, gets exactly one blank line in between. After the last group, the existing `s += "\n"` gives the same single blank line before the run total that the flat layout has.

The hatter is now filtered out in the query instead of by a continue inside the loop. This has one visible effect in grouped mode: a tier whose only kill is the hatter gets no empty heading or zero subtotal, because that group never forms. The hatter line itself is still written first, untouched. The comment above the hatter block says "the loop below skips it", and that becomes inaccurate. I reword it to say the hatter is kept out of the tier groups. The file header comment also gets a sentence about the optional headings and subtotals. The example comment "4 x 3 = 12" stays true, since the per-creature line text is unchanged apart from the optional indent.

Here is a worked example. Say A is tier 1 with 4 kills at 3 souls, B is tier 2 with 2 kills at 5 souls, and C is tier 1 with 1 kill at 3 souls, with the dictionary holding them in the order A, B, C. Today the output lists A with "4 x 3 = 12", then C with "1 x 3 = 3", then B with "2 x 5 = 10", then the blank line and the total. With the option off, the new code prints exactly those lines. With it on, the text reads "Тир 1:", then indented A and C, then "За тир: 15", a blank line, "Тир 2:", indented B, "За тир: 10", then the blank line and the total.

Edge cases: if nothing but the hatter was killed, or nothing at all, the query yields no groups. Both modes then print the header, the optional hatter line, a blank line and the total, the same as today. The subtotal indexes currentKilledCatmans and dictCatmanIdToSoulCount with the same ids the per-line code already uses. It can fail only where the current lines would already fail.

OnEnable and Start both call GenerateText, so the option applies on first show and on every later enable without further changes. TMPWriter types the longer text the same way, and the sound cadence in OnCharShow is unaffected.

A test should pin down three things. With groupByTier false, GenerateText must return a string identical to today's for mixed tiers, with and without the hatter. With it true, the example above must give the expected headings, indents, subtotals and blank lines. A tier containing only the hatter must produce no heading.

@@ -1,6 +1,8 @@
 /*
  * End-of-run summary panel. It builds rich text listing the creatures killed this run: the hatter
  * first with its money, then the rest by tier with kills times souls each, then the run total.
+ * When groupByTier is set, each tier gets its own heading and a soul subtotal, with the creature
+ * lines indented under it; otherwise the list stays flat.
  * TMPWriter types the text, and a random-pitch sound plays every fifth character. The rerun button
  * shows only while some cats remain alive. A waving counter shows how many upgrades are affordable
  * and is hidden at zero.
@@ -26,6 +28,12 @@
     private TMP_Text countText;
 
     [SerializeField] private GameObject rerunButton;
+
+    /// <summary>
+    /// When set, the kill list is split into tiers, each under a heading with its own soul
+    /// subtotal. Off by default, which keeps the flat list.
+    /// </summary>
+    [SerializeField] private bool groupByTier;
     
     private void OnEnable()
     {
@@ -105,7 +113,7 @@
         var killedIds = G.GameState.runData.currentKilledCatmans.Keys.ToList();
 
         // The hatter's line uses hatterMoney instead of kills times a per-creature soul value, so
-        // the loop below skips it.
+        // it is kept out of the tier groups below.
         if (killedIds.Contains(G.GameState.stats.hatterPath))
         {
             var cId = G.GameState.stats.hatterPath;
@@ -116,19 +124,44 @@
             s += $"-<color=yellow>{cName}</color> <color=orange>({cKilled})</color> -> <color=orange>{cSouls}</color>.\n";
         }
         
-        // Creatures are listed in ascending tier.
-        foreach (var k in killedIds.OrderBy(a => CMS.Get<CMSEntity>(a).Get<CatmanData>().tier))
+        // Creatures are listed in ascending tier. Grouping keeps the order within a tier the same
+        // as the flat list, so the output is unchanged when groupByTier is off.
+        var tiers = killedIds
+            .Where(a => a != G.GameState.stats.hatterPath)
+            .GroupBy(a => CMS.Get<CMSEntity>(a).Get<CatmanData>().tier)
+            .OrderBy(g => g.Key);
+
+        var indent = groupByTier ? "  " : "";
+
+        foreach (var tierGroup in tiers)
         {
-            if (k == G.GameState.stats.hatterPath)
-                continue;
-            
-            var cId = k;
-            var cName = CMS.Get<CMSEntity>(cId).Get<CatmanData>().name;
-            var cKilled = G.GameState.runData.currentKilledCatmans[cId];
-            var cSouls = G.GameState.stats.dictCatmanIdToSoulCount[cId];
-            
-            // For example, 4 killed at 3 souls each prints "4 x 3 = 12".
-            s += $"-<color=yellow>{cName}</color> <color=orange>({cKilled})</color>. {cKilled} x {cSouls} = <color=orange>{cKilled*cSouls}</color>.\n";
+            if (groupByTier)
+            {
+                // One blank line between blocks, none right after the header.
+                if (!s.EndsWith("\n\n"))
+                    s += "\n";
+
+                s += $"<color=yellow>Тир {tierGroup.Key}:</color>\n";
+            }
+
+            foreach (var k in tierGroup)
+            {
+                var cId = k;
+                var cName = CMS.Get<CMSEntity>(cId).Get<CatmanData>().name;
+                var cKilled = G.GameState.runData.currentKilledCatmans[cId];
+                var cSouls = G.GameState.stats.dictCatmanIdToSoulCount[cId];
+
+                // For example, 4 killed at 3 souls each prints "4 x 3 = 12".
+                s += $"{indent}-<color=yellow>{cName}</color> <color=orange>({cKilled})</color>. {cKilled} x {cSouls} = <color=orange>{cKilled*cSouls}</color>.\n";
+            }
+
+            if (groupByTier)
+            {
+                var tierSouls = tierGroup.Sum(id =>
+                    G.GameState.runData.currentKilledCatmans[id] * G.GameState.stats.dictCatmanIdToSoulCount[id]);
+
+                s += $"{indent}<color=yellow>За тир:</color> <color=orange>{tierSouls}</color>\n";
+            }
         }
 
         s += "\n";
